A page picks its iOS status bar visibility once, at construction, and keeps it however the device is turned. A page that wants the full height in landscape but a normal status bar in portrait has to toggle the platform setting itself from its orientation hooks. Let a page set LandscapeStatusBarMode, a status bar mode that holds only while it is landscape, with the constructor's choice returning in portrait. RestoreStatusBar must keep the bar visible through later rotations, dropping any landscape mode. Pages that never set it must behave as they do today.

The class already knows two things that belong together and never connects them. The private init method receives a status bar mode and hands it straight to the platform, and the layout code records each new size, from which IsLandscape is computed as width greater than height. Once init has passed the mode on, nothing here remembers it, so when the page turns there is no way to say that one mode belongs to landscape and another to portrait.

A subclass can work around this today by overriding both orientation hooks and calling the platform setter in each. That means every such page has to repeat its own constructor choice in the portrait hook, and get the pairing right. Since the base page owns both the initial setting and the orientation tracking, it is the natural owner of the switch between them.

I want a nullable property, LandscapeStatusBarMode, where null means landscape simply follows the mode from construction. A plain bool for hiding would be shorter, but a page constructed with the bar hidden might equally want it shown in landscape, and StatusBarHiddenMode already expresses both directions. Using its own Default member to mean "no override" would be ambiguous, because that is a value a page may legitimately want to pass to the platform. Another constructor parameter is also possible, but a property can be changed while the page is on screen and leaves every existing constructor call alone.

For the portrait side, init has to keep the mode it is given in a field. A small private method then picks the mode: the landscape one if it is set and the page is landscape, otherwise the kept one. The property setter calls it at once, so assigning True while the page is already landscape hides the bar immediately, and assigning null brings the kept mode back. Assigning the value it already holds does nothing.

In the layout code I take IsLandscape before the new size is stored and compare it afterwards, and I touch the status bar only when the answer flips and a landscape mode is set. The existing hooks run on every real size change, including one that stays within the same orientation, but reapplying the status bar that often is unnecessary and would overwrite whatever a page has set for itself in the meantime. The condition on a landscape mode being set matters even more: without it, every existing page would have its constructor mode pushed back on each rotation, undoing any direct platform call it had made.

Take a page constructed with StatusBarHiddenMode.False that wants True in landscape. Under the present lines, a first layout of 800 by 600 stores the size and calls ConfigureForLandscape, and the bar stays at False unless the subclass changes it. With the new lines the stored size starts at zero, so the earlier orientation is portrait, the new one is landscape, and True is applied before the hook runs. Turning to 600 by 800 flips it again and applies False. Going from 800 by 600 to 900 by 600 still calls ConfigureForLandscape but leaves the status bar alone.

RestoreStatusBar needs care. It sets the platform value to False and stops there, which is enough while nothing else ever sets it. With a landscape mode in play, the next turn would hide the bar again right after a page had asked for it back. VideoChatPage calls this method, so its immediate effect must remain exactly what it is. I therefore make it store False as the kept mode and clear the landscape mode before applying, which yields False in either orientation and leaves nothing for a later rotation to bring back. Its comment has to mention this, and a page can still opt in again by setting the property afterwards.

Order within the layout pass matters too. The size has to be stored before the mode is chosen, because the choice reads IsLandscape, and the status bar should be settled before the hooks are called. That way an override that sets the status bar itself, or calls RestoreStatusBar, has the last word. The hooks also keep seeing the updated IsLandscape, which the existing tests record in their overrides. A square size such as 600 by 600 still counts as portrait, so it gets the kept mode, in line with the hook it triggers.

Tests should read the platform value after a landscape layout, after a turn back to portrait, and after assigning the property while already landscape. One should call RestoreStatusBar in landscape, rotate to portrait and back, and expect False throughout. Another should leave the property unset, change the platform value directly, rotate, and check that the direct value survives, since that is the promise made to every existing page.

@@ -3,7 +3,9 @@
  * a landscape or portrait callback when it changes. Every constructor funnels into one private
  * setup method, filling in defaults for whatever it does not take: status bar shown, no status bar
  * animation, large titles never shown, safe areas on. Layout then drives the orientation hooks
- * through OnSizeAllocated, which keeps the last size in the two private fields.
+ * through OnSizeAllocated, which keeps the last size in the width and height fields. A page may
+ * also set LandscapeStatusBarMode, in which case turning the page switches between that mode and
+ * the one given at construction.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -17,6 +19,12 @@
         /// </summary>
         private double width;
         private double height;
+
+        /// <summary>
+        /// The mode used in portrait, and in landscape too while landscapeStatusBarMode is null.
+        /// </summary>
+        private StatusBarHiddenMode statusBarMode;
+        private StatusBarHiddenMode? landscapeStatusBarMode;
 
         public bool IsLandscape => width > height;
         public bool IsPortrait => !IsLandscape;
@@ -38,6 +46,9 @@
         }
 
         private void init(StatusBarHiddenMode statusBarMode, UIStatusBarAnimation statusBarAnimation, LargeTitleDisplayMode largeTitlesMode, bool useSafeAreas) {
+            // Kept so that portrait can return to it after a landscape mode has been applied.
+            this.statusBarMode = statusBarMode;
+
             // The hidden-status-bar call returns the platform element, which is chained straight
             // into the animation setter.
             Page.SetPreferredStatusBarUpdateAnimation(Page.SetPrefersStatusBarHidden(On<Xamarin.Forms.PlatformConfiguration.iOS>(), statusBarMode), statusBarAnimation);
@@ -47,10 +58,37 @@
 
         /// <summary>
         /// Only undoes status bar hiding; the animation, large title and safe area settings are
-        /// left as they were.
+        /// left as they were. Also clears LandscapeStatusBarMode, so that a later rotation does
+        /// not hide the status bar again.
         /// </summary>
         public void RestoreStatusBar() {
-            Page.SetPrefersStatusBarHidden(On<Xamarin.Forms.PlatformConfiguration.iOS>(), StatusBarHiddenMode.False);
+            statusBarMode = StatusBarHiddenMode.False;
+            landscapeStatusBarMode = null;
+            applyStatusBarMode();
+        }
+
+        /// <summary>
+        /// Status bar mode to use only while the page is landscape. Null, the default, leaves the
+        /// status bar alone when the page turns. Setting it takes effect at once if the page is
+        /// already landscape.
+        /// </summary>
+        public StatusBarHiddenMode? LandscapeStatusBarMode {
+            get => landscapeStatusBarMode;
+            set {
+                if (landscapeStatusBarMode != value) {
+                    landscapeStatusBarMode = value;
+                    applyStatusBarMode();
+                }
+            }
+        }
+
+        private void applyStatusBarMode() {
+            StatusBarHiddenMode mode = statusBarMode;
+            if (IsLandscape && landscapeStatusBarMode.HasValue) {
+                mode = landscapeStatusBarMode.Value;
+            }
+
+            Page.SetPrefersStatusBarHidden(On<Xamarin.Forms.PlatformConfiguration.iOS>(), mode);
         }
 
         public virtual void ConfigureForLandscape() {
@@ -67,8 +105,15 @@
                 // Hooks run only when the size really changes, so repeated layout passes at the
                 // same size do not reconfigure the page.
                 if (!Equals(this.width, width) || !Equals(this.height, height)) {
+                    bool wasLandscape = IsLandscape;
                     this.width = width;
                     this.height = height;
+
+                    // Only a real turn switches the status bar, and only for pages that asked for
+                    // it. This comes before the hooks so that an override has the last word.
+                    if (landscapeStatusBarMode.HasValue && IsLandscape != wasLandscape) {
+                        applyStatusBarMode();
+                    }
 
                     // A square size counts as portrait: 800 by 600 calls ConfigureForLandscape,
                     // 600 by 600 calls ConfigureForPortrait.
